Press and long press on Android ignore whether their command is available. A command that reports it cannot run is executed anyway, and holding an element that has no long-press command swallows the gesture, so nothing happens at all. Unavailable commands should not run, and a hold with no long-press command should count as an ordinary press. A hold whose long-press command is merely unavailable should do nothing.

Both handlers fetch a command from the Forms element and call Execute on it through a null-conditional, passing the element's command parameter. Neither asks CanExecute first. The ICommand contract leaves that question to whoever invokes the command, so a command that a view model has switched off still gets its Execute call from this effect. What happens next depends on the command: some implementations recheck internally, but many simply run the action.

The long-press handler has a second gap. When no long-press command is bound, it does nothing, but it also leaves e.Handled alone. As far as I know, the Android binding starts that value as true, so the platform believes the hold was consumed and does not raise a click on release. A user who holds slightly too long on an element with only a press command gets no reaction. Setting e.Handled to false in that case lets Android finish the gesture as a normal click, which reaches Control_Click. I prefer this to calling the press command directly from the long-click handler, because the platform then still decides whether the finger was released on the view, and any native long-press behaviour gets its chance.

A bound long-press command that currently cannot run is a different case from a missing one. If I let that hold fall through too, holding an item whose long-press action is temporarily off would set off its press action, which the user did not ask for. So a bound command keeps the gesture, and only the execution is skipped. The availability check goes in one small helper used by both handlers, which reads the parameter once and gives the same value to CanExecute and Execute. The helper takes an ICommand, so System.Windows.Input has to be imported; the attached getters probably return that type already, and this still has to be checked when building.

Take an element with a press command that is enabled, no long-press command and the parameter "42". Holding it today ends in the null-conditional and nothing runs; afterwards the hold is reported as unhandled, and on release the press command runs with "42". Now take a press command whose CanExecute("42") returns false. A tap today still calls Execute("42"); afterwards Execute is not called. With an enabled long-press command, a hold calls Execute("42") both before and after, and the event stays handled as it is now.

A test should pin down the three long-press cases separately: no command gives Handled false, a disabled command leaves it true with no Execute call, and an enabled one executes once with the parameter. For the click, it should cover a missing, a disabled and an enabled press command, and confirm that CanExecute sees the same parameter as Execute. The comment saying that a long press without a command does nothing becomes false, so it has to go, and the header should state the new rule.

@@ -4,8 +4,11 @@
  * parameter to each. The assembly attributes register it under the resolution group name plus the
  * class name, which is how Forms finds it. The attached flag makes repeated OnAttached or
  * OnDetached calls no-ops, so handlers are neither subscribed twice nor removed when never added.
+ * A command runs only while it reports that it can, and a long press on an element without a
+ * long-press command is left to Android to finish as an ordinary press.
  */
 using System;
+using System.Windows.Input;
 using Android.Views;
 using SelmeVex.TeleService.RequesterClient.Droid.Interaction;
 using SelmeVex.TeleService.RequesterClient.Forms.Interaction;
@@ -55,16 +58,35 @@
         private void Control_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
         {
             var command = Forms.Interaction.LongPressedEffect.GetLongPressCommand(Element);
-            // With no long-press command bound to the element, the long press does nothing.
-            command?.Execute(Forms.Interaction.LongPressedEffect.GetCommandParameter(Element));
+            if (command == null)
+            {
+                // Leaves the gesture unhandled, so Android ends it as an ordinary press.
+                e.Handled = false;
+                return;
+            }
+
+            // A bound command keeps the gesture even while it cannot run, so holding the element
+            // does not set off its press command instead.
+            ExecuteIfAllowed(command);
         }
 
         private void Control_Click(object sender, EventArgs e)
         {
             var command = Forms.Interaction.LongPressedEffect.GetPressCommand(Element);
-            // Uses the same command parameter as the long press, so both commands receive one
-            // value.
-            command?.Execute(Forms.Interaction.LongPressedEffect.GetCommandParameter(Element));
+            if (command != null)
+            {
+                ExecuteIfAllowed(command);
+            }
+        }
+
+        private void ExecuteIfAllowed(ICommand command)
+        {
+            // The press and long-press commands share one command parameter.
+            var parameter = Forms.Interaction.LongPressedEffect.GetCommandParameter(Element);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
